The generated API documentation for the grouped bookings endpoint misdescribes several of its parameters. Id is documented as a path parameter, but the endpoint's route has no place for it in the URL, so docs and generated clients misplace it. IncludeCustomFields is described as including resource types and resources, while IncludeCustomFieldValues is described as including the custom fields themselves. A few descriptions also contain spelling slips. The published metadata should describe each parameter as the endpoint actually accepts and uses it, so client authors are not misled. Request binding and wire names must not change.

This DTO has almost no runtime logic. What it does carry is the published contract of the endpoint. The ApiMember attributes feed the metadata pages and the OpenAPI description that client authors and code generators read. So for this class, a wrong ParameterType or a wrong Description is the bug. It is the behaviour people see when they work out how to call the endpoint.

The clearest problem is on Id. Its attribute reads ApiMember(Description = "Id of the booking", ParameterType = "path"). The Route attribute on the class is "/bookings/grouped" with the verb "GET", and that template has no {Id} placeholder. OpenAPI requires a parameter marked as "path" to appear in the path template. Here it does not, so the generated document is inconsistent. A tool reading it will probably either reject the spec or build a URL with nowhere to put the value. Swagger UI, for instance, would show an Id box under path parameters. The id entered there would then most likely never reach the server, and the caller would get every group instead of the one booking they asked for.

Take a concrete case: a caller who wants the group holding booking 42. Under the current metadata, a generated client treats Id as a path argument and looks for a {Id} slot in "/bookings/grouped". Finding none, it probably drops the value, and the request goes out as a bare GET /bookings/grouped. Under the corrected metadata, the same client puts it in the query string as /bookings/grouped?Id=42. That matches the other filters on this request, all of which except CompanyId already say ParameterType = "query".

The fix for Id is to declare it as "query". I also considered the other direction, adding a second route such as "/bookings/grouped/{Id}" so that "path" becomes true. I am not doing that. It adds a new URL to the service, and it would also need thought about how routing resolves it next to the plain route. All of that serves a parameter that clients can already send in the query string. ServiceStack binds query string values onto request DTO properties by name whatever ApiMember says, so the attribute is documentation only. Correcting the documentation is the smallest true statement of what already works.

The same reasoning rules out anything that touches serialization. The two array filters carry DataMember names, and the comments above them describe BookedResourceIds and BookedResourceTypeIds as the names clients use. It is tempting to also put those names into the ApiMember attributes. But whether the serializers really apply those aliases depends on how the type is set up for data contracts, and that still has to be checked. If I wrote the alias into the docs without confirming it, I could create a new mismatch instead of fixing one. Marking the class as a data contract to force the aliases would change what goes over the wire, which existing clients may depend on. Both stay out of this change.

The second problem is in the custom field flags. IncludeCustomFields currently says "If you want to include the connected resourcetypes and resources". That is IncludeBookedResourceTypes' job, and that flag has its own accurate description further down. IncludeCustomFieldValues says "If you want to include the connected custom fields", which is what IncludeCustomFields itself should say. The descriptions look shifted by one. Someone wanting custom field values would read the list and conclude that IncludeCustomFields is the resource flag and IncludeCustomFieldValues brings the fields. Neither is right.

I am giving IncludeCustomFields the description "If you want to include the connected custom fields". IncludeCustomFieldValues gets "If you want to include the values of the connected custom fields". That follows the property names directly: one flag asks for the fields, the other for their values. I am not inventing any further behaviour, such as whether values imply fields. The handler probably decides that, and the description should not promise more than the name does. The doc comment just above these two properties speaks only of Include flags being plain bools left off by default, and it stays true.

While I am correcting what the documentation says, I am fixing the spelling slips in the same descriptions. IncludeBookedResourceTypes says "it's booked resources" where the possessive "its" is meant. CreatedFrom and CreatedTo both say "when they where created" where "were" is meant. These strings appear verbatim in the public metadata. They are the same kind of defect as the wrong descriptions, only smaller, and they sit in the attributes I am already reviewing. Nothing reads these texts programmatically. They are free-form descriptions, so changing them cannot break a caller.

To make the intent visible where the route is declared, I am putting a short summary above the Route attribute. It says the route has no path segments, so every filter, Id included, is read from the query string and documented as a query parameter. That way the next person who adds a property next to Id sees why "path" is wrong here before copying it from another DTO where it might have been correct.

I looked at CompanyId, which has an ApiMember with a Description but no ParameterType at all. The metadata generator probably falls back to a sensible default for a GET request. This is not a stated falsehood the way "path" on Id is, so I am leaving it as it is, not guessing at a default I cannot confirm from here. Likewise, MaxLimit's DataType = "int" next to the "boolean" and "dateTime" spellings elsewhere looks uneven. But its handling depends on the generator's type mapping, so it is not part of this correction.

What a caller notices is limited to the metadata. Id is shown as a query parameter rather than a path parameter. IncludeCustomFields and IncludeCustomFieldValues carry descriptions that match their names. Three descriptions read correctly. Property names, DataMember names, defaults, the constructor's empty arrays and the route itself all stay exactly as they are. Request binding, the response shape and stored data are untouched.

For a test, I would target the generated OpenAPI or metadata for "/bookings/grouped". It should assert that the Id parameter has "in" equal to "query" and that no parameter for this route is declared as "path". It should also assert the two custom field descriptions, so the shift cannot come back unnoticed. A request test sending GET /bookings/grouped?Id=42 should bind Id to 42 both before and after this work. That pins down that only the documentation moved, not the binding.

One edge case is a generator that treats the first path-typed parameter specially, for example by marking it required. After this change, Id is an ordinary optional query parameter like the other filters. That matches its nullable int? type, which already signals that leaving it out is normal.

@@ -20,6 +20,10 @@
 
 namespace EvnoTro.API.ServiceModel.Dtos
 {
+	/// <summary>
+	/// The route has no path segments, so every filter here, Id included, is read from the
+	/// query string and documented as a query parameter.
+	/// </summary>
 	[Route("/bookings/grouped", "GET")]
 	public class GroupedBookingQuery : QueryDb<Booking, GroupedBookingQueryResponse>
 	{
@@ -41,7 +45,7 @@
 		[ApiMember(Description = "The company id, if empty will use the company id for the user you are logged in with.")]
 		public virtual System.Guid? CompanyId { get; set; }
 
-		[ApiMember(Description = "Id of the booking", ParameterType = "path")]
+		[ApiMember(Description = "Id of the booking", ParameterType = "query")]
 		public virtual int? Id { get; set; }
 
 		[ApiMember(DataType = "dateTime", Description = "Start of interval to query for bookings. UTC+0 and parameter as defined by date-time - RFC3339", ParameterType = "query")]
@@ -67,10 +71,10 @@
 		/// Every Include flag is a plain bool, so each extra section is left out unless the client
 		/// asks for it.
 		/// </summary>
-		[ApiMember(DataType = "boolean", Description = "If you want to include the connected resourcetypes and resources", ParameterType = "query")]
+		[ApiMember(DataType = "boolean", Description = "If you want to include the connected custom fields", ParameterType = "query")]
 		public virtual bool IncludeCustomFields { get; set; }
 
-		[ApiMember(DataType = "boolean", Description = "If you want to include the connected custom fields", ParameterType = "query")]
+		[ApiMember(DataType = "boolean", Description = "If you want to include the values of the connected custom fields", ParameterType = "query")]
 		public virtual bool IncludeCustomFieldValues { get; set; }
 
 		[ApiMember(DataType = "boolean", Description = "If you want to include the price information on the booking", ParameterType = "query")]
@@ -85,7 +89,7 @@
 		[ApiMember(DataType = "boolean", Description = "If you want to include the checkouts for payson", ParameterType = "query")]
 		public virtual bool IncludeCheckouts { get; set; }
 
-		[ApiMember(DataType = "boolean", Description = "If you want to include the booked resourcetypes and it's booked resources", ParameterType = "query")]
+		[ApiMember(DataType = "boolean", Description = "If you want to include the booked resourcetypes and its booked resources", ParameterType = "query")]
 		public virtual bool IncludeBookedResourceTypes { get; set; }
 
 		[ApiMember(DataType = "boolean", Description = "If you want to include the company information for the booking", ParameterType = "query")]
@@ -99,10 +103,10 @@
 		/// BookingEnd, which bound the booked interval. All four are nullable, so an omitted bound
 		/// can be told apart from a given one.
 		/// </summary>
-		[ApiMember(DataType = "dateTime", Description = "Start of interval to query for bookings when they where created. UTC+0 and parameter as defined by date-time - RFC3339", ParameterType = "query")]
+		[ApiMember(DataType = "dateTime", Description = "Start of interval to query for bookings when they were created. UTC+0 and parameter as defined by date-time - RFC3339", ParameterType = "query")]
 		public virtual DateTime? CreatedFrom { get; set; }
 
-		[ApiMember(DataType = "dateTime", Description = "End of interval to query for bookings when they where created. UTC+0 and parameter as defined by date-time - RFC3339", ParameterType = "query")]
+		[ApiMember(DataType = "dateTime", Description = "End of interval to query for bookings when they were created. UTC+0 and parameter as defined by date-time - RFC3339", ParameterType = "query")]
 		public virtual DateTime? CreatedTo { get; set; }
 
 		[ApiMember(Description = "Query for specific booking statuses. Valid statuses are TimeBooked = 1, TimeUnbooked = 2, TimeReserved = 3, TimeCanceled = 4, AwaitingPayment = 5, AwaitingPaymentNoTimeLimit = 6, BookedAndPayed = 7, 8 = AwaitingPaymentRequestFromAdmin, 9 = AwaitingPaymentFromProvider. Default is all.", ParameterType = "query")]
